The game-over screen decides exactly once, at the moment it opens, whether to offer the rewarded-video revive. If the rewarded ad finishes loading a moment later, the player never sees the offer for that failure. Once the button is shown, it also stays up for as long as the screen is open. I want the revive offer to work as a proper timed offer. The button should appear as soon as an ad becomes ready while the offer is open. Designers should be able to give it a visible countdown and a duration, after which the button is hidden. Taking the offer should stop the countdown.

Today the revive decision sits inside OnEnable. When GameManager's revive counter is 0 it calls RewardedVideoActions, and that method asks ZalrefenSdk whether a rewarded ad is available. If one is, it activates rewardedVideoBtn and calls FindRewardedButtons. If not, nothing happens, and the comment says the button is "otherwise left as it was". Any other counter value hides the button. There is no second look after that, because the component has no Update and RewardedVideoActions is only reached from OnEnable.

That is where the gap comes from. Rewarded ads often finish loading a little after a level ends. If the game-over screen opens half a second too early, the availability check returns false and the only chance to offer a revive for that failure is gone. The opposite problem also exists. Once the button is up, nothing ever takes it down, so the offer has no urgency and lingers until the player presses retry. A revive offer is normally a short, timed prompt, and the current screen cannot express that at all.

I want the offer to be a small state on the component. It opens when the counter is 0, polls for an ad while no button has been shown, optionally counts down, and closes. Polling inside Update is the natural choice. The class is already a MonoBehaviour driven by OnEnable, and Update needs no new imports or coroutine bookkeeping. I keep the polling cheap by checking only every rewardedCheckInterval seconds (0.5 by default) rather than every frame. Once the button has been shown, polling stops.

For the duration I add a public reviveOfferSeconds, defaulting to 5. A value of 0 or less means no limit: the offer stays open until the screen closes, still catching a late ad, but it never hides the button on its own. Designers who only want the late-ad behaviour can have it without the countdown.

I also add an optional public reviveTimerText label for the countdown. The screen is assembled in code elsewhere, where the component is added and only progText is assigned. New public fields with defaults therefore leave that setup compiling and behaving as a timed offer with no label. Every use of the label checks it for null first.

Time runs on Time.unscaledTime and Time.unscaledDeltaTime. I cannot be sure the game keeps timeScale at 1 behind the game-over screen, and probably some path pauses it. Scaled time would freeze the countdown and the polling in that case. UnityEngine is already imported, so this needs nothing new.

RewardedVideoActions gains a rewardedButtonShown flag. It returns early once the button has been shown for this offer and sets the flag when it activates the button. Repeated polls therefore never call FindRewardedButtons twice, and the countdown label knows when there is a button to count for. The label is visible only while the offer is open, the button has been shown by this offer, and the offer is timed. It shows Mathf.CeilToInt of the remaining time, so 3.5 seconds left reads "4".

Closing the offer goes through one helper that takes a hideButton flag. Expiry passes true, because the point of the time limit is that the button goes away. The counter-not-zero branch keeps its own explicit SetActive(false) and closes with false, only clearing the offer state and the label. showVideoPressed is currently an empty public method and is probably wired to the button's click. It now closes the offer without hiding the button, so the countdown cannot expire and yank the button away while the ad is playing. OnDisable clears the open flag, so a hidden screen stops ticking. The next OnEnable starts a fresh offer with the timer and flags reset, which also covers retry, since retry deactivates the screen before reloading.

Here is one example with the default 5 seconds, where the ad becomes ready 1.2 seconds after the screen opens. Under the present lines the check in OnEnable fails, the button stays as it was (probably hidden), and the player gets no revive. Under the new lines the first poll is due at 0.5 seconds, the next at about 1.0, and the one at about 1.5 finds the ad. The button appears and the label reads 4. It counts down, and at 5 seconds after opening the offer closes and hides the button. In a second example the ad is ready immediately and reviveOfferSeconds is 0. Both versions show the button in OnEnable. The new version then never hides it, shows no label, and stops polling because the button is already up, which matches today's behaviour.

One edge case: the button may already have been active from an earlier state when the offer opens with no ad ready. Then "left as it was" still holds at open, but on expiry the button is hidden like any finished offer. I think that is the right reading of a timed offer. If the counter is nonzero, the offer never opens and Update returns at once, so that path behaves as before apart from the label being hidden. GamePlayUi.instance is checked before the helper hides the button. The existing direct accesses keep their current assumptions.

The comments must match. The header now describes the late-ad check and the reviveOfferSeconds limit. The comment above the counter check now says the button appears as soon as an ad is ready, now or later while the offer is open. The comment in RewardedVideoActions notes it acts once per offer.

A test should pin down several things. An ad becoming available after OnEnable activates the button within one check interval, and FindRewardedButtons runs exactly once per offer. With a positive duration, the button is hidden once that much unscaled time has passed, and it stays visible if showVideoPressed was called first. A duration of 0 never hides the button. A nonzero revive counter still hides the button and never starts polling. Re-enabling the screen restarts the countdown from the full duration.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen each time it is enabled. It shows the score and best score, counts the
  * failure, may slow the player and NPC, and reports the failed level. It offers a rewarded-video
- * button only while GameManager's revive counter is 0, and shows how far the level got. retry
- * clears the completion flag and reloads the GamePlay scene.
+ * button only while GameManager's revive counter is 0: the offer keeps checking for a rewarded ad
+ * that becomes ready late and, when reviveOfferSeconds is above 0, closes and hides the button once
+ * that many seconds have passed. It also shows how far the level got. retry clears the completion
+ * flag and reloads the GamePlay scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,16 @@
 public class GameOver : MonoBehaviour
 {
     public Text progText;
+    // Optional countdown label for the revive offer; left alone when not assigned.
+    public Text reviveTimerText;
+    // How long the revive offer stays open; 0 or less keeps it open until the screen closes.
+    public float reviveOfferSeconds = 5f;
+    // How often to look again for a rewarded ad while none has been ready yet.
+    public float rewardedCheckInterval = 0.5f;
     Text ScoreTxt, bestScoreTxt;
     int currentLevel;
+    bool reviveOfferOpen, rewardedButtonShown;
+    float reviveTimeLeft, nextRewardedCheck;
 
     private void OnEnable()
     {
@@ -35,15 +45,78 @@
         //this is used for checking the status of the level and revive purposes
         if (GameManager.instance != null)
         {
-            // When the counter is 0, the button is shown only if a rewarded ad is ready and is
-            // otherwise left as it was; any other counter value hides it.
+            // When the counter is 0, a revive offer opens: the button is shown as soon as a rewarded
+            // ad is ready, now or later while the offer is open, and is otherwise left as it was.
+            // Any other counter value hides it.
             if (GameManager.instance.getReviveCounter == 0)
-                RewardedVideoActions();
+                StartReviveOffer();
             else
+            {
                 GamePlayUi.instance.rewardedVideoBtn.SetActive(false);
+                CloseReviveOffer(false);
+            }
 
         }
         CheckProg();
+    }
+
+    private void Update()
+    {
+        if (!reviveOfferOpen)
+            return;
+
+        if (reviveOfferSeconds > 0)
+        {
+            // Unscaled time, so the countdown keeps running even if the game is paused behind the screen.
+            reviveTimeLeft -= Time.unscaledDeltaTime;
+            if (reviveTimeLeft <= 0)
+            {
+                CloseReviveOffer(true);
+                return;
+            }
+        }
+
+        if (!rewardedButtonShown && Time.unscaledTime >= nextRewardedCheck)
+        {
+            nextRewardedCheck = Time.unscaledTime + rewardedCheckInterval;
+            RewardedVideoActions();
+        }
+        UpdateReviveTimerText();
+    }
+
+    private void OnDisable()
+    {
+        reviveOfferOpen = false;
+    }
+
+    void StartReviveOffer()
+    {
+        reviveOfferOpen = true;
+        rewardedButtonShown = false;
+        reviveTimeLeft = reviveOfferSeconds;
+        nextRewardedCheck = Time.unscaledTime + rewardedCheckInterval;
+        RewardedVideoActions();
+        UpdateReviveTimerText();
+    }
+
+    void CloseReviveOffer(bool hideButton)
+    {
+        reviveOfferOpen = false;
+        if (hideButton && GamePlayUi.instance != null)
+            GamePlayUi.instance.rewardedVideoBtn.SetActive(false);
+        if (reviveTimerText != null)
+            reviveTimerText.gameObject.SetActive(false);
+    }
+
+    void UpdateReviveTimerText()
+    {
+        if (reviveTimerText == null)
+            return;
+        // The countdown is shown only while the offer is timed and its button is on screen.
+        bool show = reviveOfferOpen && rewardedButtonShown && reviveOfferSeconds > 0;
+        reviveTimerText.gameObject.SetActive(show);
+        if (show)
+            reviveTimerText.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
     }
     void CheckProg()
     {
@@ -85,18 +158,23 @@
     }
     void RewardedVideoActions()
     {
-        //If rewarded video is available we will turn on the rewarded video button
+        //If rewarded video is available we will turn on the rewarded video button, once per offer
+        if (rewardedButtonShown)
+            return;
         if (ZalrefenSdk.Instance.isRewAvailable())
         {
             GamePlayUi.instance.rewardedVideoBtn.SetActive(true);
             ZalrefenSdk.Instance.FindRewardedButtons();
+            rewardedButtonShown = true;
         }
 
 
     }
     public void showVideoPressed()
     {
-
+        // The player took the offer: stop the countdown so the button is not hidden while the
+        // video plays, and drop the timer label.
+        CloseReviveOffer(false);
     }
     void getScore()
     {
